Let fog be handled for a map other than the current one. Today the plain fog and the cloud fog can only be saved or read for whichever map is current, so code that holds another map's fog must switch the current map first, or the data lands under the wrong map. There is also no way to forget the fog of a map. I want both kinds of fog to be readable and writable for a given map id, and both to be clearable together for a given map. Existing calls and already stored fog must keep working unchanged.

The four fog methods each build their storage key from curMapId and take no map id from the caller. SaveMapFog writes under "MAP_FOG_60" followed by the current id, SaveMapCloudFog does the same with "MAP_CLOUD_FOG_51", and the two getters build the same keys to read back. The choice of map is therefore an invisible input, taken from whatever the model holds at the moment of the call.

The comment in SaveMapFog admits the trap: curMapId has to be set first, or the fog is written under the previous map. That is an ordering rule the method cannot check. If it is broken, nothing fails. One map's fog string is replaced by another's, and the map that should have received it keeps its older data. Nothing would point to the mistake until somebody opened one of the two maps.

Switching the current map around a fog call is a poor way out. According to the header, changing curMapId through its setter serializes the map id and fly mode to JSON and saves them through KeyValueSaveLoadService. Going to another map and back just to touch its fog would cost two such saves, and for a moment the saved state would name a map the player is not on. Fog access should not have that side effect.

So the map id should be an argument. I add overloads of SaveMapFog, GetMapFog, SaveMapCloudFog and GetMapCloudFog that take the id, and let the existing forms pass curMapId to them. The parameterless getters and the single-string savers stay as they are from the outside, which matters because the fog services call exactly those forms. They still mean the current map.

I considered an optional map id parameter with -1 as its default, meaning the current map. I reject it because -1 could itself turn up as an id: a caller who passes it explicitly should get the key for -1, not a silent redirect to whatever is current. Overloads keep the two meanings apart. In the savers the id comes first and the string second, and since the types differ, the compiler rejects swapped arguments.

An example shows the difference. Say curMapId is 3 and a caller holds the fog string "1|2" belonging to map 5. With the present code the only call is SaveMapFog("1|2"), which stores the string under "MAP_FOG_603" and overwrites map 3's fog. With the new overload, SaveMapFog(5, "1|2") stores it under "MAP_FOG_605", and curMapId stays 3 throughout. The old call, if still made, goes to "MAP_FOG_603" exactly as before.

The cloud fog behaves the same way with its own prefix. While map 3 is current, GetMapCloudFog() reads "MAP_CLOUD_FOG_513" both today and afterwards. GetMapCloudFog(5) reads "MAP_CLOUD_FOG_515", which today is reachable only after making map 5 current. In both getters a key that has nothing stored still yields an empty string, because the same fallback is passed to LocalData.GetString.

The stored keys are a format that players already have on their devices, so they must not shift by a single character. Each prefix is currently spelled out twice, once in the saver and once in the getter, and clearing would need it a third time. I move the two prefixes into constants and build the keys in two small private helpers. The result for map 3 is still "MAP_FOG_603" and "MAP_CLOUD_FOG_513", so existing fog is found again.

Clearing is the other half of the need. With the present methods the nearest thing is to save an empty string for the current map, once for each kind of fog. That leaves the keys in storage and still depends on which map is current. I add ClearMapFog, which takes a map id and deletes both keys. A later read for that map then falls back to the empty string, the same answer a map that was never visited gives.

I make clearing cover both kinds of fog at once because they describe the same map. Dropping one and leaving the other would most likely show a half-reset map. I also give it no form without an id: erasing data should say which map it means, and a caller who wants the current one can pass curMapId. For a map that has no stored fog, I expect LocalData.DeleteKey to ignore the missing key, but that still has to be checked.

There is one limit to be honest about. The fog service builds the string it saves from its own set of cleared ids, so it holds fog in memory as well. If the stored fog of a map is cleared while that service is still working on it, its next save would probably write the old fog back. The model cannot prevent that from here, so the comment on ClearMapFog says that only stored strings are removed.

I leave odd ids alone. If curMapId is -1, the present code produces "MAP_FOG_60-1", and the delegating form still does. Rejecting such an id in the new overloads would make the two forms disagree about the same value, and it would change what today's callers get. The data string is likewise passed through untouched, so an empty string is stored as an empty string and is not turned into a deletion.

Two comments have to move with the code. The warning about setting curMapId first is true only of the form without an id, so it stays there and points to the overload. The notes on how the keys are put together belong beside the key helpers, where both the savers and the getters now get them. The header also gains a sentence, since it describes how fog strings are stored and would otherwise miss the per-map access.

A test should pin the literal keys, because they are the part that must not drift. With map 3 current, saving without an id must land in "MAP_FOG_603" and "MAP_CLOUD_FOG_513". Saving for map 5 must leave both of those as they were, keep curMapId at 3, and be readable through the getters once map 5 is current. Clearing map 5 must make both of its getters return an empty string while map 3's fog survives.

@@ -3,7 +3,8 @@
  * for each map, and per-map object records from the server. Changing curMapId or IsFlyModel
  * through their setters serializes both values to JSON and saves them under Key through
  * KeyValueSaveLoadService. InitData restores those two values by writing the backing fields, so
- * restoring saves nothing. Position and fog strings go to LocalData directly. InitMapInfo and
+ * restoring saves nothing. Position and fog strings go to LocalData directly. Fog is read and
+ * saved for the current map or for a given map id, and cleared for a given map id. InitMapInfo and
  * LoadMapData fill DbMapDatas from server data, and SaveMapDbData appends one record and asks
  * MapService to save that map.
  */
@@ -26,6 +27,12 @@
         public Dictionary<int, List<DbMapData>> DbMapDatas = new Dictionary<int, List<DbMapData>>();
 
         public const string Key = "MapModelData";
+
+        // Prefixes of the LocalData keys for fog. Players' stored fog depends on them, so they must
+        // not change.
+        private const string FogKeyPrefix = "MAP_FOG_60";
+        private const string CloudFogKeyPrefix = "MAP_CLOUD_FOG_51";
+
         public static readonly string NAME = "MapModel";
         public MapType curMapType = MapType.Normal;
         public int lastMapId;
@@ -99,10 +106,19 @@
         /// <param name="mapFogData"></param>
         public void SaveMapFog(string mapFogData)
         {
-            // The key is the fixed prefix followed by the map id, so map 3 uses "MAP_FOG_603". Set
-            // curMapId first, or the fog is written under the previous map.
-            var key = $"MAP_FOG_60{curMapId}";
-            LocalData.SetString(key, mapFogData);
+            // Set curMapId first, or the fog is written under the previous map. Use the overload
+            // with a map id when the fog belongs to another map.
+            SaveMapFog(curMapId, mapFogData);
+        }
+
+        /// <summary>
+        /// 保存指定地图的雾气 到本体
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <param name="mapFogData"></param>
+        public void SaveMapFog(int mapId, string mapFogData)
+        {
+            LocalData.SetString(FogKey(mapId), mapFogData);
         }
 
         /// <summary>
@@ -111,9 +127,17 @@
         /// <returns></returns>
         public string GetMapFog()
         {
-            var key = $"MAP_FOG_60{curMapId}";
-            var fogData = LocalData.GetString(key, "");
-            return fogData;
+            return GetMapFog(curMapId);
+        }
+
+        /// <summary>
+        /// 获取指定地图保存的雾气
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <returns>An empty string when nothing is stored for the map.</returns>
+        public string GetMapFog(int mapId)
+        {
+            return LocalData.GetString(FogKey(mapId), "");
         }
 
         /// <summary>
@@ -122,9 +146,18 @@
         /// <param name="mapFogData"></param>
         public void SaveMapCloudFog(string mapFogData)
         {
-            // Same scheme as the plain fog with its own prefix, so map 3 uses "MAP_CLOUD_FOG_513".
-            var key = $"MAP_CLOUD_FOG_51{curMapId}";
-            LocalData.SetString(key, mapFogData);
+            // As with the plain fog, this writes under whatever curMapId is now.
+            SaveMapCloudFog(curMapId, mapFogData);
+        }
+
+        /// <summary>
+        /// 保存指定地图的云雾
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <param name="mapFogData"></param>
+        public void SaveMapCloudFog(int mapId, string mapFogData)
+        {
+            LocalData.SetString(CloudFogKey(mapId), mapFogData);
         }
 
         /// <summary>
@@ -133,9 +166,45 @@
         /// <returns></returns>
         public string GetMapCloudFog()
         {
-            var key = $"MAP_CLOUD_FOG_51{curMapId}";
-            var fogData = LocalData.GetString(key, "");
-            return fogData;
+            return GetMapCloudFog(curMapId);
+        }
+
+        /// <summary>
+        /// 获取指定地图保存的云雾
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <returns>An empty string when nothing is stored for the map.</returns>
+        public string GetMapCloudFog(int mapId)
+        {
+            return LocalData.GetString(CloudFogKey(mapId), "");
+        }
+
+        /// <summary>
+        /// 清除指定地图保存的雾气和云雾
+        /// Only the stored strings are removed. Fog that a service still holds in memory is written
+        /// again by its next save.
+        /// </summary>
+        /// <param name="mapId"></param>
+        public void ClearMapFog(int mapId)
+        {
+            LocalData.DeleteKey(FogKey(mapId));
+            LocalData.DeleteKey(CloudFogKey(mapId));
+        }
+
+        /// <summary>
+        /// The fixed prefix followed by the map id, so map 3 uses "MAP_FOG_603".
+        /// </summary>
+        private static string FogKey(int mapId)
+        {
+            return $"{FogKeyPrefix}{mapId}";
+        }
+
+        /// <summary>
+        /// Same scheme as the plain fog with its own prefix, so map 3 uses "MAP_CLOUD_FOG_513".
+        /// </summary>
+        private static string CloudFogKey(int mapId)
+        {
+            return $"{CloudFogKeyPrefix}{mapId}";
         }
 
         private static void SaveMapCurPos(string pos)
